A request whose body cannot be deserialized, or whose failure produces an exception that cannot itself be serialized, currently ends the listening loop and leaves the caller without a reply. Both should be answered with an AnswerException, so one bad request does not stop the others.

Each registered call converts the body with Convertor<TParam> before it enters the try, so a conversion failure never reaches the catch that builds an AnswerException. It escapes AsyncCall and, as the comment there admits, ends Listen. The catch has a similar hole: its first statement is JsonConvert.SerializeObject(ex, Formatting.Indented), and if that throws, the new exception leaves the catch before any answer exists. Both ProxyTalksToBocas classes await Listen, so a single bad request probably costs them the whole conversation.

The conversion belongs inside the existing try, because the catch already knows how to answer a failed request. Wrapping the dispatch in Listen and swallowing exceptions there would keep the loop alive but leave the caller waiting for a reply. For the second hole I fall back to serializing a plain Exception whose message is ex.ToString(). That keeps the field a JSON-serialized exception, which whoever reads it probably expects, and it preserves the original type name, message and stack trace as text. Sending the bare text would change the shape of that field.

Take a body of "{oops" for a handler that expects an object. Today Convertor presumably throws a JSON exception, nothing is sent and Listen ends; afterwards the same exception is caught and described in an AnswerException. Now take a handler that throws InvalidOperationException("no device") with an object in its Data that refers to itself. Today Json.NET rejects the loop and its own exception escapes; afterwards the serialized text is that of a System.Exception whose message begins "System.InvalidOperationException: no device".

Exceptions that serialize today still produce exactly the same text, since the fallback runs only when the first attempt throws. I catch every exception type there because a custom exception's own serialization code can throw anything. Tests should pin down both examples, each followed by a valid request on the same socket that still gets its normal result. A failure to send the answer itself should still escape, since there is then no working way to reply.

@@ -46,12 +46,11 @@
                 {
                     AsyncCall = async (body, regRemoteCall) =>
                     {
-                        // Conversion runs outside the try, so a body that fails to deserialize
-                        // escapes AsyncCall and ends Listen instead of being answered with an
-                        // AnswerException.
-                        var param = Convertor<TParam>(body);
                         try
                         {
+                            // Conversion runs inside the try, so a body that fails to deserialize
+                            // is answered with an AnswerException and does not end Listen.
+                            var param = Convertor<TParam>(body);
                             // With a positive limit, the handler runs on the thread pool, and a
                             // TaskTimedOutException after that many seconds is caught below and
                             // answered as an AnswerException. With zero or less, it runs inline on
@@ -65,7 +64,18 @@
                         }
                         catch (Exception ex)
                         {
-                            var serializedException = JsonConvert.SerializeObject(ex, Formatting.Indented);
+                            string serializedException;
+                            try
+                            {
+                                serializedException = JsonConvert.SerializeObject(ex, Formatting.Indented);
+                            }
+                            catch (Exception)
+                            {
+                                // Not every exception can be serialized, for instance when its Data
+                                // holds a reference loop. A plain exception carrying the full text
+                                // takes its place, so the caller still gets an answer.
+                                serializedException = JsonConvert.SerializeObject(new Exception(ex.ToString()), Formatting.Indented);
+                            }
                             var answerException = new AnswerException
                             {
                                 RequestTypeName = regRemoteCall.RequestTypeName,
